Once a slot theme has been applied to the scene, there is no way to undo it short of reloading the scene. The theme asset already records each image's original sprite and each text's original color, but nothing ever puts them back. Everything the apply step pushes into the scene components is also lost: colors, the main button animator, the leaderboard row prefabs, the title ID, the music ID, the tournament build and mode, the paylines sprites and the memory card backs. I want the theme to be able to revert what it applied, so themes can be previewed and then dropped at runtime.

Right now the theme runs in three steps. SetupTheme scans the scene and stores an ImageReference, TextReference or ButtonReference for each marked object. ReplaceTheme computes the replacements. ApplyTheme writes them onto the UI and then overwrites a series of fields on scene components. Every step moves the scene toward the theme, and none moves it back. That gap is odd, because the references already hold the data a revert needs. TextReference.SetData stores the text's color in Color before anything changes it. ImageReference.SetData stores the current sprite in Image. ButtonReference records the three sprite-swap sprites in ButtonSpriteState. None of these values is ever read again after the replacement is computed.

The scene-component part of ApplyTheme is worse off, because the old values are not stored anywhere. It assigns css.ActiveTextColor, csv.ButtonNONInteractableTextColor, the Animator's runtimeAnimatorController, playFabDataStore.TitleId, SceneMusicName, StandardTimerColor, TournamentRowPF, LeaderboardRowPF, the tournament data's ServerBuildVersion and GameMode, the help view's payout colors, the paylines sprites and SpriteCardsBack. Each previous value is overwritten in place and lost. So a real revert has two halves. The reference lists can restore from what they already carry. The component fields need a snapshot taken just before they are overwritten.

For texts, the restore is simple. A new RestoreOriginal on TextReference writes Color back to whichever of TextLocation and tmpText is set, matching how ApplyTheme writes ReplacementColor. Take a Primary text that was white (1,1,1,1) when SetupTheme ran, with PrimaryTextColor set to red. Today, ReplaceTheme followed by ApplyTheme leaves it red for good. With the change, RevertTheme makes it white again. One caveat is worth writing into the doc comment. If SetupTheme runs on a scene that is already themed, the recorded "original" is the themed color, and that is what comes back.

Images work much the same way. ImageReference.ApplyTheme only touches the Image when readyToSet is true and ReplacementImage is not null. The restore is gated on readyToSet the same way, which is consistent with the note that every method returns early while it is false. When readyToSet is true, SetData has already stored ImageLocation and a non-null Image, so the restore can write Image back directly. It also skips the work when the sprite is already the original. Otherwise it cycles and restores the enabled flag exactly as ApplyTheme does, so a disabled image stays disabled.

Buttons are different, and here I do not rebuild the state from ButtonSpriteState. SetData keeps whatever the array already held when a state has no sprite, as its own comment says. A reused reference can therefore carry stale entries. Also, ButtonReference.ApplyTheme assigns a fresh SpriteState, which wipes the states that had no replacement. Consider a button whose highlighted sprite has a key in spriteMap but whose pressed sprite does not. ApplyTheme leaves pressedSprite null, and today the original pressed sprite cannot be brought back. The reliable source for a restore is the button's own spriteState, read just before it is overwritten. That copy also keeps anything else the struct holds that the three arrays do not cover. So ButtonReference gets a snapshot field and a flag. ApplyTheme captures the state only while the flag is false. RestoreOriginal writes the snapshot back, cycles the enabled flag the same way, and clears the flag so the next application captures again. Applying twice in a row therefore still restores the pre-theme state, not the first theme's state.

For the scene components, I add private fields on SlotGameTheme for each value ApplyTheme overwrites, plus a hasSceneSnapshot flag. They are marked System.NonSerialized. The asset is a ScriptableObject that is saved to disk, and scene state captured at runtime should not become part of its stored format. Each field's type follows from the value the theme assigns to it: Color for the colors, string for the title ID, music ID, build version and game mode, GameObject for the row prefabs, Sprite for the paylines images, Sprite[] for the card backs, and RuntimeAnimatorController for the animator. These are probably the declared types of the component fields, but that still has to be checked when compiling against the rest of the program.

I considered putting all the captures at the top of ApplyTheme in one batch. I rejected that because it changes where ApplyTheme throws relative to its writes. Today a missing component makes the method throw at that lookup, after the earlier assignments have happened. If all the lookups ran first, a missing object would throw before any component write. So each capture sits right after its own lookup and before the matching assignment. The only new lookup is for the title ID. It repeats the same FindObjectOfType<GameManagerContext>() call immediately before the existing one, so it throws at the same point if the context is missing.

Captures happen only when captureScene is true, which is the value of !hasSceneSnapshot at entry. The flag is set as the last statement of ApplyTheme. If ApplyTheme throws halfway, no snapshot is marked complete, and RevertTheme will not push back a half-filled set of originals. The cost is that a second ApplyTheme after a partial failure re-captures from a scene that is already partly themed. I accept that, because that scene is already inconsistent anyway. The doc comment on ApplyTheme gains a sentence saying it records the originals on its first call.

RevertTheme itself first calls RestoreOriginal on every entry of ArtAssets, TextAssets and ButtonAssets. It then returns if there is no scene snapshot. Otherwise it writes the captured values back with the same lookups, in the same order, with the same enabled cycling as ApplyTheme. SceneMusicName is set after the CoreSlotsView cycle, as it is in ApplyTheme, so OnEnable sees the same thing it does during apply. The tournament data again gets no cycle. At the end RevertTheme clears hasSceneSnapshot, so a later ApplyTheme captures fresh values. Like ApplyTheme, it throws where an object is missing.

I do not make RevertTheme an override. Nothing in this file shows the Theme base class declaring such a method, so it is a plain public method on SlotGameTheme. Callers that hold a SlotGameTheme, such as the mediator's Theme property, can call it directly.

Existing callers keep their behaviour. The swap-check components call SetData, ReplaceColor or ReplaceImage, and ApplyTheme on their own references. SetupTheme's filtering on ImageLocation, ShortPath and Type is not touched. The only extra work ApplyTheme does for them is on ButtonReference, which now reads spriteState once before writing it. No public member is renamed, and nothing serialized changes. The file's header comment is updated to describe the revert step alongside the three existing ones, and the TextReference class doc now says what the stored original color is for.

A test should cover the following. Apply then revert restores a text's color, an image's sprite and a button's full sprite state, including a state that had no replacement. Two applications followed by one revert still restore the pre-theme values for both the references and the scene fields. A revert with no prior apply leaves the component fields alone. After a revert, a fresh apply captures again. A disabled Image or Button stays disabled through the restore.

@@ -5,7 +5,8 @@
  * one. ReplaceTheme asks every stored reference to compute its replacement sprite or color from
  * this asset. ApplyTheme writes those replacements onto the UI and pushes colors, prefabs, IDs and
  * sprites into scene components. The three must run in that order, because each one reads what the
- * previous one stored.
+ * previous one stored. RevertTheme undoes ApplyTheme: each reference puts back what it recorded, and
+ * the scene components get back the values ApplyTheme captured before overwriting them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,30 @@
     /// Keycode here.
     /// </summary>
     public SpriteDictionary spriteMap = new SpriteDictionary();
+
+    /// <summary>
+    /// Values the scene components held before the first ApplyTheme call since the last revert
+    /// overwrote them. RevertTheme writes them back. They live only for the current session and are
+    /// not saved into the asset.
+    /// </summary>
+    [System.NonSerialized] bool hasSceneSnapshot = false;
+    [System.NonSerialized] Color originalSettingsActiveTextColor;
+    [System.NonSerialized] Color originalSettingsDeactivatedTextColor;
+    [System.NonSerialized] Color originalViewInteractableTextColor;
+    [System.NonSerialized] Color originalViewNonInteractableTextColor;
+    [System.NonSerialized] RuntimeAnimatorController originalMainButtonAnimator;
+    [System.NonSerialized] string originalTitleID;
+    [System.NonSerialized] string originalMusicID;
+    [System.NonSerialized] Color originalTimerColor;
+    [System.NonSerialized] GameObject originalRewardRowPrefab;
+    [System.NonSerialized] GameObject originalEndPanelRowPrefab;
+    [System.NonSerialized] string originalServerBuildVersion;
+    [System.NonSerialized] string originalGameMode;
+    [System.NonSerialized] Color originalPayoutTextColor;
+    [System.NonSerialized] Color originalMaxAwardColor;
+    [System.NonSerialized] Sprite originalPaylinesSelected;
+    [System.NonSerialized] Sprite originalPaylinesUnselected;
+    [System.NonSerialized] Sprite[] originalMemoryCardBacks;
 
     public override void SetupTheme()
     {
@@ -188,6 +213,8 @@
     /// Writes the stored replacements onto the scene, then copies theme values into specific scene
     /// components. Each FindObjectOfType call and the MainButton tag lookup must find an object. If
     /// one is missing, the method throws at that point and the later assignments are skipped.
+    /// The first call since the last revert records each component value just before overwriting
+    /// it, and the snapshot counts as complete only when the whole method finishes.
     /// </summary>
     public override void ApplyTheme()
     {
@@ -205,9 +232,19 @@
         {
             ButtonAssets[i].ApplyTheme();
         }
+
+        // Only the first application since the last revert records what the scene components held,
+        // so applying again does not store themed values as the originals.
+        bool captureScene = !hasSceneSnapshot;
 
         // Apply To CoreSlots
         CoreSlotsSettings css = FindObjectOfType<CoreSlotsSettings>();
+        if (captureScene)
+        {
+            originalSettingsActiveTextColor = css.ActiveTextColor;
+            originalSettingsDeactivatedTextColor = css.DeactivatedTextColor;
+        }
+
         // Toggling enabled off and on after setting the fields makes Unity run OnDisable and
         // OnEnable again, so code in those callbacks sees the new colors. The same pattern repeats
         // for the components below.
@@ -217,6 +254,12 @@
         css.enabled = true;
 
         CoreSlotsView csv = FindObjectOfType<CoreSlotsView>();
+        if (captureScene)
+        {
+            originalViewInteractableTextColor = csv.ButtonInteractableTextColor;
+            originalViewNonInteractableTextColor = csv.ButtonNONInteractableTextColor;
+        }
+
         csv.ButtonInteractableTextColor = ActiveButtonTextColor;
         csv.ButtonNONInteractableTextColor = DeactivatedButtonTextColor;
         csv.enabled = false;
@@ -225,28 +268,46 @@
         // Requires a GameObject tagged MainButton that carries an Animator. Its controller is
         // swapped, and its enabled flag is cycled the same way as the views.
         Animator AC = GameObject.FindGameObjectWithTag("MainButton").GetComponent<Animator>();
+        if (captureScene)
+            originalMainButtonAnimator = AC.runtimeAnimatorController;
+
         AC.runtimeAnimatorController = MainButtonAnimator;
         AC.enabled = false;
         AC.enabled = true;
 
         // Apply To PlayFab
+        if (captureScene)
+            originalTitleID = FindObjectOfType<GameManagerContext>().playFabDataStore.TitleId;
+
         FindObjectOfType<GameManagerContext>().playFabDataStore.TitleId = TitleID;
 
         // Apply to background music
         CoreSlotsView cSlotsView = FindObjectOfType<CoreSlotsView>();
+        if (captureScene)
+            originalMusicID = cSlotsView.SceneMusicName;
+
         cSlotsView.SceneMusicName = ThemeMusicID;
 
         TournamentPanelView tournamentPanelView = FindObjectOfType<TournamentPanelView>();
+        if (captureScene)
+            originalTimerColor = tournamentPanelView.StandardTimerColor;
+
         tournamentPanelView.StandardTimerColor = TournamentSecondaryTextColor;
         tournamentPanelView.enabled = false;
         tournamentPanelView.enabled = true;
 
         TournamentRewardLeaderBoardsView tournamentRewardView = FindObjectOfType<TournamentRewardLeaderBoardsView>();
+        if (captureScene)
+            originalRewardRowPrefab = tournamentRewardView.TournamentRowPF;
+
         tournamentRewardView.TournamentRowPF = LeaderboardRowPrefab;
         tournamentRewardView.enabled = false;
         tournamentRewardView.enabled = true;
   
         TournamentEndPanelView tournamentEndPanelView = FindObjectOfType<TournamentEndPanelView>();
+        if (captureScene)
+            originalEndPanelRowPrefab = tournamentEndPanelView.LeaderboardRowPF;
+
         tournamentEndPanelView.LeaderboardRowPF = LeaderboardRowPrefab;
         tournamentEndPanelView.enabled = false;
         tournamentEndPanelView.enabled = true;
@@ -254,17 +315,33 @@
         // The build version and game mode go to the data held by TournamentContext rather than to
         // a view, and nothing is cycled here.
         TournamentData tournamentData = FindObjectOfType<TournamentContext>().tournamentData;
+        if (captureScene)
+        {
+            originalServerBuildVersion = tournamentData.ServerBuildVersion;
+            originalGameMode = tournamentData.GameMode;
+        }
 
         tournamentData.ServerBuildVersion = ServerBuildVersion;
         tournamentData.GameMode = GameMode;
        
         HelpMenuView helpView = FindObjectOfType<HelpMenuView>();
+        if (captureScene)
+        {
+            originalPayoutTextColor = helpView.PayoutTextColor;
+            originalMaxAwardColor = helpView.MaxAwardColor;
+        }
+
         helpView.PayoutTextColor = PayoutTableTextColor;
         helpView.MaxAwardColor = PayoutTableMaxAwardTextColor;
         helpView.enabled = false;
         helpView.enabled = true;
 
         PaylinesSlideMenuView paylinesSlideMenuView = FindObjectOfType<PaylinesSlideMenuView>();
+        if (captureScene)
+        {
+            originalPaylinesSelected = paylinesSlideMenuView.SelectedBGImage;
+            originalPaylinesUnselected = paylinesSlideMenuView.UnselectedBGImage;
+        }
 
         paylinesSlideMenuView.SelectedBGImage = PaylinesMenuAvailable;
         paylinesSlideMenuView.UnselectedBGImage = PaylinesMenuUnavailable;
@@ -273,9 +350,104 @@
 
         // Memory GAME
         MemoryGame.models.ModelMemoryGameSettings ModelMemoryGameSettings = FindObjectOfType<MemoryGame.models.ModelMemoryGameSettings>();
+        if (captureScene)
+            originalMemoryCardBacks = ModelMemoryGameSettings.SpriteCardsBack;
+
         ModelMemoryGameSettings.SpriteCardsBack = MemoryGameCardBacks;
         ModelMemoryGameSettings.enabled = false;
         ModelMemoryGameSettings.enabled = true;
+
+        // Set last, so a throw above leaves no snapshot and RevertTheme only touches the scene
+        // components after a complete application.
+        hasSceneSnapshot = true;
+    }
+
+    /// <summary>
+    /// Undoes ApplyTheme. Every stored reference puts back the sprite, sprite state or color it
+    /// recorded. The scene components then get back the values captured by the first ApplyTheme
+    /// since the last revert, using the same lookups and enabled cycling. Without a complete
+    /// snapshot, the components are left alone. A missing object makes the method throw at that
+    /// point, as in ApplyTheme.
+    /// </summary>
+    public void RevertTheme()
+    {
+        for (int i = 0; i < ArtAssets.Count; i++)
+        {
+            ArtAssets[i].RestoreOriginal();
+        }
+
+        for (int i = 0; i < TextAssets.Count; i++)
+        {
+            TextAssets[i].RestoreOriginal();
+        }
+
+        for (int i = 0; i < ButtonAssets.Count; i++)
+        {
+            ButtonAssets[i].RestoreOriginal();
+        }
+
+        if (!hasSceneSnapshot)
+            return;
+
+        CoreSlotsSettings css = FindObjectOfType<CoreSlotsSettings>();
+        css.ActiveTextColor = originalSettingsActiveTextColor;
+        css.DeactivatedTextColor = originalSettingsDeactivatedTextColor;
+        css.enabled = false;
+        css.enabled = true;
+
+        CoreSlotsView csv = FindObjectOfType<CoreSlotsView>();
+        csv.ButtonInteractableTextColor = originalViewInteractableTextColor;
+        csv.ButtonNONInteractableTextColor = originalViewNonInteractableTextColor;
+        csv.enabled = false;
+        csv.enabled = true;
+
+        Animator AC = GameObject.FindGameObjectWithTag("MainButton").GetComponent<Animator>();
+        AC.runtimeAnimatorController = originalMainButtonAnimator;
+        AC.enabled = false;
+        AC.enabled = true;
+
+        FindObjectOfType<GameManagerContext>().playFabDataStore.TitleId = originalTitleID;
+
+        csv.SceneMusicName = originalMusicID;
+
+        TournamentPanelView tournamentPanelView = FindObjectOfType<TournamentPanelView>();
+        tournamentPanelView.StandardTimerColor = originalTimerColor;
+        tournamentPanelView.enabled = false;
+        tournamentPanelView.enabled = true;
+
+        TournamentRewardLeaderBoardsView tournamentRewardView = FindObjectOfType<TournamentRewardLeaderBoardsView>();
+        tournamentRewardView.TournamentRowPF = originalRewardRowPrefab;
+        tournamentRewardView.enabled = false;
+        tournamentRewardView.enabled = true;
+
+        TournamentEndPanelView tournamentEndPanelView = FindObjectOfType<TournamentEndPanelView>();
+        tournamentEndPanelView.LeaderboardRowPF = originalEndPanelRowPrefab;
+        tournamentEndPanelView.enabled = false;
+        tournamentEndPanelView.enabled = true;
+
+        TournamentData tournamentData = FindObjectOfType<TournamentContext>().tournamentData;
+        tournamentData.ServerBuildVersion = originalServerBuildVersion;
+        tournamentData.GameMode = originalGameMode;
+
+        HelpMenuView helpView = FindObjectOfType<HelpMenuView>();
+        helpView.PayoutTextColor = originalPayoutTextColor;
+        helpView.MaxAwardColor = originalMaxAwardColor;
+        helpView.enabled = false;
+        helpView.enabled = true;
+
+        PaylinesSlideMenuView paylinesSlideMenuView = FindObjectOfType<PaylinesSlideMenuView>();
+        paylinesSlideMenuView.SelectedBGImage = originalPaylinesSelected;
+        paylinesSlideMenuView.UnselectedBGImage = originalPaylinesUnselected;
+        paylinesSlideMenuView.enabled = false;
+        paylinesSlideMenuView.enabled = true;
+
+        MemoryGame.models.ModelMemoryGameSettings ModelMemoryGameSettings = FindObjectOfType<MemoryGame.models.ModelMemoryGameSettings>();
+        ModelMemoryGameSettings.SpriteCardsBack = originalMemoryCardBacks;
+        ModelMemoryGameSettings.enabled = false;
+        ModelMemoryGameSettings.enabled = true;
+
+        // The next ApplyTheme captures the scene again.
+        hasSceneSnapshot = false;
     }
 }
 
@@ -283,7 +455,7 @@
 /// <summary>
 /// Records one UI text, either a legacy Text or a TextMeshPro text. It holds the category that
 /// decides which theme color the text receives, its original color, and the replacement computed
-/// for it.
+/// for it. The original color is what RestoreOriginal puts back.
 /// </summary>
 [System.Serializable]
 public class TextReference
@@ -407,6 +579,19 @@
         if (tmpText)
             tmpText.color = ReplacementColor;
     }
+
+    /// <summary>
+    /// Puts the color recorded by SetData back on whichever text components are set. If SetData
+    /// ran on a text that was already themed, that themed color is what comes back.
+    /// </summary>
+    public void RestoreOriginal()
+    {
+        if (TextLocation)
+            TextLocation.color = Color;
+
+        if (tmpText)
+            tmpText.color = Color;
+    }
 }
  
 
@@ -505,6 +690,26 @@
             ImageLocation.enabled = enabledVal;
         }
     }
+
+    /// <summary>
+    /// Puts the sprite recorded by SetData back on the Image, cycling and restoring the enabled
+    /// flag as ApplyTheme does. An Image that already shows the original sprite is left alone.
+    /// </summary>
+    public void RestoreOriginal()
+    {
+        if (!readyToSet)
+            return;
+
+        if (ImageLocation.sprite == Image)
+            return;
+
+        bool enabledVal = ImageLocation.enabled;
+
+        ImageLocation.sprite = Image;
+        ImageLocation.enabled = false;
+        ImageLocation.enabled = true;
+        ImageLocation.enabled = enabledVal;
+    }
 }
 
 /// <summary>
@@ -525,6 +730,14 @@
     public Sprite[] ButtonSpriteState = new Sprite[3];
     public Sprite[] ReplacementButtonSpriteState = new Sprite[3];
 
+    /// <summary>
+    /// The button's whole sprite state as it was before the first ApplyTheme since the last
+    /// restore, including whatever the three arrays do not cover. Kept for RestoreOriginal and not
+    /// serialized.
+    /// </summary>
+    [System.NonSerialized] SpriteState originalSpriteState;
+    [System.NonSerialized] bool hasOriginalSpriteState = false;
+
     string basePath = "Assets/#!/Packages/_Themes/";
     string locator = "/{";
 
@@ -613,7 +826,8 @@
             return;
 
         // A fresh SpriteState has all sprites null, so a state with no replacement ends up with no
-        // sprite rather than keeping its old one.
+        // sprite rather than keeping its old one. The state being replaced is recorded first, so
+        // RestoreOriginal can bring every sprite back.
         SpriteState NewSpriteState = new SpriteState();
 
         if (ReplacementButtonSpriteState[0] != null)
@@ -627,10 +841,35 @@
 
         // The Button's enabled flag is cycled and restored the same way as in
         // ImageReference.ApplyTheme.
+        if (!hasOriginalSpriteState)
+        {
+            originalSpriteState = ButtonLocation.spriteState;
+            hasOriginalSpriteState = true;
+        }
+
         bool enabledVal = ButtonLocation.enabled;
         ButtonLocation.spriteState = NewSpriteState;
         ButtonLocation.enabled = false;
         ButtonLocation.enabled = true;
         ButtonLocation.enabled = enabledVal;
     }
+
+    /// <summary>
+    /// Writes back the sprite state recorded by ApplyTheme, cycling and restoring the enabled flag
+    /// the same way. Does nothing if ApplyTheme has not changed the button since the last restore.
+    /// Afterwards the next ApplyTheme records the state again.
+    /// </summary>
+    public void RestoreOriginal()
+    {
+        if (!readyToSet || !hasOriginalSpriteState)
+            return;
+
+        bool enabledVal = ButtonLocation.enabled;
+        ButtonLocation.spriteState = originalSpriteState;
+        ButtonLocation.enabled = false;
+        ButtonLocation.enabled = true;
+        ButtonLocation.enabled = enabledVal;
+
+        hasOriginalSpriteState = false;
+    }
 }
